The Agent model spells the same kinds of declaration in different ways. Its text limit of 50 is typed out separately on thirteen string properties, some dates are written as System.DateTime while others are plain DateTime, the id range uses Int32 beside an int property, and assignedRouteIds is a bare public field among properties. Bring these to one consistent style, with the text limit stated once. assignedRouteIds should become an ordinary property, excluded from column mapping like the other id lists and still null until assigned. Validation limits, column names and member names must stay as they are.

Agent is mostly a list of annotated properties, so its readability depends on equal things looking equal. Today they do not. Every string property carries its own StringLength(50), six nullable dates are written with the System prefix although the file imports System, the id limit is given as Int32.MaxValue directly above an int property, and one list is a public field with an explicit null initializer. None of this is a malfunction. It is noise that makes a reader stop and ask whether each difference means something, and in every one of these cases it does not.

The repeated 50 is the largest part. It appears on thirteen properties, from lastName through the insurance fields to createdBy and updatedBy, and nothing says whether those are thirteen separate decisions or one. They look like one, because no string property in the class has any other limit. The service that saves agents also passes 50 as the size for parameters such as the insurance policy, agent and phone, so the number probably mirrors the width of the stored columns.

I want that number to stand in one place with a name and a short comment. A private constant in Agent is enough: attribute arguments have to be compile-time constants, and a const int qualifies, so StringLength(textColumnLength) compiles to the same argument as StringLength(50). A static readonly value would not be allowed there. I keep the constant private because nothing outside the class needs it, and a public one would invite other models to lean on a limit that belongs to this one.

I considered separate constants for names, insurance details and audit users. That would suggest the groups are known to vary independently, and nothing in the class supports that. If one column is widened later, its property can take its own limit at that moment, and the departure from the shared constant will then stand out, which is exactly the signal the bare numbers cannot give.

Validation results should be identical. Take a lastName of 50 characters: under the present attribute the limit is 50 and the value passes, and with the constant the limit is still 50 and it still passes. At 51 characters it fails in both cases, and since no custom message is set, the default message is built from the same limit as before. A null lastName passes StringLength either way. For id, int.MaxValue and Int32.MaxValue are the same constant, so -1 is rejected and 0 is accepted before and after.

For the dates, DateTime? and System.DateTime? are the same type, because the file already has using System and createdWhen already relies on it. insExpires, terminationDate and the four contract dates therefore keep their type, their nullability and their column names. The service assigns values such as row.GetFromDB<DateTime>("InsExpires") to them, and that keeps compiling without any conversion. Only the spelling moves to the form createdWhen already uses.

assignedRouteIds needs more thought, since a field and a property are not interchangeable in every respect. Its comment admits that it carries no attributes because it is a field. The sibling list settlementDeductionsIds is described as excluded and not initialized, which is also the right description for this one. An auto-property with Metadata(isExcluded = true) says the same thing in the same way, and dropping the null initializer changes nothing, because a reference-typed auto-property starts as null.

The exclusion marker is the part I would not leave out. Code that walks the properties of a model and reads their Metadata probably exists elsewhere in the program, and it would not have met this member while it was a field. Once it is a property, such code will see it, and without the marker it might take a list of route ids for something that belongs in a column. Marking it the way address is marked gives that code the answer it already gets for other members with no column of their own.

In source, callers keep what they have. The service sets agent.assignedRouteIds to a list it looks up by agent id, or to an empty list, and an assignment to a property with a public setter reads the same. Two differences remain. The member can no longer be passed by ref or out, and assemblies compiled against the field have to be rebuilt. I also want to check any place that binds or serializes Agent, because some binders consider properties only and would now be able to fill this list.

I do not initialize the list to an empty one, tempting as that is next to address. Null currently means that no caller has supplied the routes, and some consumer may depend on telling that apart from an agent with no routes. Changing that default would be a behavioural decision, not a matter of style, so the comment keeps saying that the list stays null until assigned.

Some comments have to follow the code. The file header speaks of two excluded id lists and calls assignedRouteIds a plain field, and both statements would become false, so it should speak of three lists and mention the shared text limit. The summary on id quotes Int32.MaxValue and should quote what the attribute says. The summary on assignedRouteIds should describe a property without a column instead of explaining why there are no attributes.

A test worth having would validate an Agent whose lastName is 50 characters and then 51, and do the same for terminationReason and updatedBy, so that the shared limit is pinned at several points in the class. It should also confirm that an id of -1 fails and 0 passes. For the list, it should assert that a new Agent has a null assignedRouteIds, that an assigned list reads back as the same instance, and that reflection finds it as a property carrying the excluded marker.

@@ -1,8 +1,8 @@
 /*
  * Models an agent row, a typed list of agents, and a page wrapper that pairs such a list with a
  * separate total count. Most Agent properties map to columns through Metadata, with StringLength
- * and Range limits checked by DataAnnotations; address and the two id lists are marked excluded,
- * and assignedRouteIds is a plain field with no attributes.
+ * and Range limits checked by DataAnnotations; address and the three id lists are marked excluded.
+ * Every StringLength limit on Agent is the same shared constant, textColumnLength.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,17 @@
     public class Agent : SyradexBase
     {
         /// <summary>
-        /// A public field rather than a property, so it carries no attributes and stays null until
-        /// a caller assigns a list.
+        /// Longest text, in characters, that the string properties of this class accept during
+        /// validation. A property that needs another limit should state its own.
         /// </summary>
-        public List<string> assignedRouteIds = null;
+        private const int textColumnLength = 50;
+
+        /// <summary>
+        /// Has no column of its own, so it is excluded like the other id lists. It is not
+        /// initialized and stays null until a caller assigns a list.
+        /// </summary>
+        [Metadata(isExcluded = true)]
+        public List<string> assignedRouteIds { get; set; }
 
         public Agent() { }
 
@@ -48,39 +55,39 @@
         public Address address { get; set; } = new Address();
 
         /// <summary>
-        /// Range(0, Int32.MaxValue) rejects negative ids during validation; zero passes.
+        /// Range(0, int.MaxValue) rejects negative ids during validation; zero passes.
         /// </summary>
         [Metadata(columnName = "AgentID", tableName = "tblAgent")]
         [Required]
-        [Range(0, Int32.MaxValue)]
+        [Range(0, int.MaxValue)]
         public int id { get; set; }
 
         [Metadata(columnName = "ClassID", fkTableName = "tblAgentClasses", fkColumnName = "ClassID")]
         public int? classId { get; set; }
 
         [Metadata(columnName = "LastName")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string lastName { get; set; }
 
         [Metadata(columnName = "FirstName")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string firstName { get; set; }
 
         [Metadata(columnName = "BusinessName")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string businessName { get; set; }
 
         [Metadata(columnName = "PagerPhone")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string pagerPhone { get; set; }
 
         [Metadata(columnName = "Email2")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         [Email]
         public string email2 { get; set; }
 
         [Metadata(columnName = "TaxID")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string taxId { get; set; }
 
         /// <summary>
@@ -91,45 +98,45 @@
         public AgentEnums.AGENT_STATUS? status { get; set; }
 
         [Metadata(columnName = "InsCompany")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string insCompany { get; set; }
 
         [Metadata(columnName = "InsPolicy")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string insPolicy { get; set; }
 
         [Metadata(columnName = "InsAgent")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string insAgent { get; set; }
 
         [Metadata(columnName = "InsPhone")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string insPhone { get; set; }
 
         [Metadata(columnName = "InsExpires")]
-        public System.DateTime? insExpires { get; set; }
+        public DateTime? insExpires { get; set; }
 
         [Metadata(columnName = "TerminationDate")]
-        public System.DateTime? terminationDate { get; set; }
+        public DateTime? terminationDate { get; set; }
 
         [Metadata(columnName = "TerminationReason")]
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string terminationReason { get; set; }
 
         [Metadata(columnName = "EligibleForRehire")]
         public bool? eligibleForRehire { get; set; }
 
         [Metadata(columnName = "ContractBeginDate")]
-        public System.DateTime? contractBeginDate { get; set; }
+        public DateTime? contractBeginDate { get; set; }
 
         [Metadata(columnName = "ContractEndDate")]
-        public System.DateTime? contractEndDate { get; set; }
+        public DateTime? contractEndDate { get; set; }
 
         [Metadata(columnName = "LastContractReview")]
-        public System.DateTime? lastContractReview { get; set; }
+        public DateTime? lastContractReview { get; set; }
 
         [Metadata(columnName = "NextContractReview")]
-        public System.DateTime? nextContractReview { get; set; }
+        public DateTime? nextContractReview { get; set; }
 
         /// <summary>
         /// settlementDeductionsIds and associatedWorkersIds are excluded and not initialized, so
@@ -142,10 +149,10 @@
         /// The audit fields carry no Metadata; createdWhen and updatedWhen are nullable and
         /// rowVersion is a raw byte array.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string createdBy { get; set; }
         public DateTime? createdWhen { get; set; }
-        [StringLength(50)]
+        [StringLength(textColumnLength)]
         public string updatedBy { get; set; }
         public DateTime? updatedWhen { get; set; }
         public byte[] rowVersion { get; set; }
